The calendar popup lets the user confirm any day at all, so a field that only makes sense inside a period, such as a birth date or the end of a range, has to reject the choice after the popup is gone. Let callers optionally give an earliest and a latest day, both inclusive. Days outside should look unavailable and not be clickable, and browsing should stop at the limits. A starting date outside them should not be preselected: open on the nearest allowed month with confirm disabled. Reversed limits should raise an argument error. Calls without limits must behave as today.

Today Init takes a callback and an optional starting date, and nothing else describes which dates make sense. The caller hands over a delegate and gets whatever day was confirmed. There is no place to say that a birth date cannot lie in the future, or that the end of a range cannot precede its start.

The cost falls on the user. PopupCreateUser passes a lambda as the only argument I know of, and EADQuestionRangeDate picks the component up from a popup it holds; its name suggests that one date there bounds another, though that is an inference. With the present interface such a caller can only check the date once its callback runs, which is late, because the calendar is the thing that should have shown what was allowed.

The starting date has the same gap. Init currently tests only startingDate != null and then copies the value into both _displayDate and _selectedDate and enables the confirm button. Any non-null date is therefore confirmable immediately, without a click, so limiting the day buttons alone would leave a hole: an unsuitable default could still be confirmed.

I want the limits as two optional parameters at the end of Init, on both overloads. Existing calls keep compiling, since a call with just a callback, or a callback and a starting date, binds to the same overload as before. A separate setter is the obvious alternative, but Init already finishes by drawing the calendar, so a setter would have to be called in the right order or redraw everything. Keeping the limits in Init gives them one moment of validity.

Omitted limits become the first and last days DateTime can represent. That avoids a null test in every comparison, and an unlimited calendar runs through the same code with comparisons that always pass. The fields carry those same values as initialisers, so the upper one never sits at the default DateTime, which as an upper limit would exclude practically everything.

Limits have to be whole days. The natural way to say "from today on" is to pass DateTime.Now as the lower limit. If that is 20 March 2024 at 14:30, a cell for 20 March at midnight compares as earlier, and today would be refused. Taking .Date from both limits, and from the date being tested, makes the comparison 20 March against 20 March, which passes. It also makes both ends inclusive without special handling.

If the lower limit falls after the upper one, no day can satisfy both. I could swap them or show a calendar with nothing to click, but each hides a caller's mistake, and the second leaves the user with a confirm button that can never be enabled. An ArgumentException is clearer, and throwing it before any field is assigned means a failed Init does not leave half of the new settings behind. Equal limits are legitimate and leave exactly one day.

Take limits of 10 and 20 March 2024 and a starting date of 2 May 2024. Under the present lines the limits cannot be expressed; the popup opens on May 2024 with confirm enabled, and 2 May is already the selection. Under the new lines IsSelectable returns false for 2 May, so the else branch runs: _displayDate first takes 2 May, _selectedDate is left alone, and confirm is disabled. RefreshCalendar then brings _displayDate to 20 March, and the title is built from March 2024.

With a starting date of 15 March and the same limits, the first branch runs just as it does now: both dates become 15 March and confirm is enabled. With no limits and no starting date, _displayDate is still DateTime.Now and clamping returns it untouched. When limits are given but the starting date is missing or is a string that fails validation, the calendar aims at today and lands on the nearest allowed month if today is outside.

I put the clamping at the point where RefreshCalendar is about to write the month title, instead of in each method that moves the display date. Init draws through RefreshCalendar, and the month and year navigation probably ends there too, so one line covers them all. It also gives sensible behaviour for large steps: with a lower limit of 10 June 2023, going back a year from March 2024 gives March 2023, which becomes June 2023, so the user reaches the earliest allowed month instead of being refused. Pressing again simply stays there.

Within the grid, a dated cell currently gets one of two text colours, depending on whether it belongs to the displayed month. An unavailable day needs a third, and it must take precedence: 5 March is in the displayed month but still cannot be chosen. The colour is a serialized field next to the others so it can be tuned in the inspector. Text alone is not enough, because a dim button that still reacts would mislead, so I switch the button's interactable flag off; Unity's Button then ignores clicks and shows its disabled tint.

Buttons are reused from one month to the next, so that flag has to be written both ways. A cell holding 5 March is off, and the same cell may hold an allowed day after moving a month. Each dated cell therefore gets the flag from its own date. Blank cells need attention as well: they are emptied rather than dated, and without a reset they could inherit the off state from whatever month was drawn before. They are set back to interactable.

The highlight check needs one more condition. It compares the cell's date with _selectedDate, and the else branch of Init deliberately leaves _selectedDate at its previous value. If a popup is initialised again with tighter limits, that old value may now be out of range, and a disabled cell would be painted as the selection. Requiring the cell to be selectable prevents it. The comparison itself still uses full equality, so the existing quirk about starting dates with a time of day is untouched.

Tests should pin the edges: with limits of 10 and 20 March, both of those days are clickable while 9 and 21 March are not; a limit with a time of day keeps its own day; an outside starting date leaves confirm disabled and shows the nearest allowed month; reversed limits throw; and an Init without limits leaves every dated cell interactable. It is also worth cycling between a partly limited month and a fully allowed one to catch a stale flag. What still has to be checked in the prefab is how the day buttons' disabled tint looks beside the new text colour.

@@ -25,6 +25,16 @@
     [SerializeField] private Color _otherMonthDayTextColor = new Color(1f, 1f, 1f, 0.23529412f);
     [SerializeField] private Color _selectedDayButtonColor = new Color(1f, 0.65882355f, 0f);
     [SerializeField] private Color _selectedDayTextColor = new Color(0f, 0f, 0f, 1f);
+    /// <summary>
+    /// Text color of days that lie outside the limits given to Init.
+    /// </summary>
+    [SerializeField] private Color _unavailableDayTextColor = new Color(1f, 1f, 1f, 0.08f);
+
+    /// <summary>
+    /// First and last day that can be chosen, both inclusive and without a time of day. They span
+    /// every date DateTime can hold unless Init is given limits.
+    /// </summary>
+    private DateTime _minDate = DateTime.MinValue.Date, _maxDate = DateTime.MaxValue.Date;
 
     /// <summary>
     /// Set by Init; ConfirmSelection calls it unguarded, so Init must run before the confirm button
@@ -41,15 +51,30 @@
     /// Initializes the calendar with an optional starting date.
     /// </summary>
     /// <param name="callback">Callback to receive the date the user selects.</param>
-    /// <param name="startingDate">Default date to open the calendar in. Leave out / set to null to choose to open in today's date by default.</param>
-    public void Init(Action<DateTime> callback, DateTime? startingDate = null)
-    {
+    /// <param name="startingDate">Default date to open the calendar in. Leave out / set to null to choose to open in today's date by default.
+    /// A date outside the limits is not selected; the calendar then opens in the nearest allowed month.</param>
+    /// <param name="minDate">Earliest day that can be chosen, inclusive. Leave out / set to null for no lower limit.</param>
+    /// <param name="maxDate">Latest day that can be chosen, inclusive. Leave out / set to null for no upper limit.</param>
+    /// <exception cref="ArgumentException">Thrown when minDate is a later day than maxDate.</exception>
+    public void Init(Action<DateTime> callback, DateTime? startingDate = null, DateTime? minDate = null, DateTime? maxDate = null)
+    {
+        // Limits are whole days, so passing DateTime.Now as a limit still leaves today selectable.
+        DateTime firstDay = (minDate ?? DateTime.MinValue).Date;
+        DateTime lastDay = (maxDate ?? DateTime.MaxValue).Date;
+
+        if (firstDay > lastDay)
+        {
+            throw new ArgumentException("The earliest selectable date must not be after the latest one.", nameof(minDate));
+        }
+
+        _minDate = firstDay;
+        _maxDate = lastDay;
         _callback = callback;
         // The confirm button must carry a HoverStyling component, or the IsDisabled assignments
         // below fail.
         _buttonHoverStyling = _confirm.GetComponent<HoverStyling>();
 
-        if (startingDate != null)
+        if (startingDate != null && IsSelectable(date: startingDate.Value))
         {
             _displayDate = startingDate.Value;
             _selectedDate = startingDate.Value;
@@ -58,9 +83,10 @@
         }
         else
         {
-            _displayDate = DateTime.Now;
-            // With no starting date, _selectedDate keeps its previous value, so confirm stays
-            // disabled until a day is clicked.
+            // May lie outside the limits here; RefreshCalendar moves it to the nearest allowed day.
+            _displayDate = startingDate ?? DateTime.Now;
+            // With no starting date, or one outside the limits, _selectedDate keeps its previous
+            // value, so confirm stays disabled until a day is clicked.
             _confirm.interactable = false;
             _buttonHoverStyling.IsDisabled = true;
         }
@@ -79,21 +105,52 @@
 
     /// <summary>
     /// Falls back to opening on today when the string does not pass ValidationUtils.ValidateDate.
-    /// </summary>
-    public void Init(Action<DateTime> callback, string startingDate)
+    /// The limits work as in the other overload, so today is also moved to the nearest allowed
+    /// month when it lies outside them.
+    /// </summary>
+    public void Init(Action<DateTime> callback, string startingDate, DateTime? minDate = null, DateTime? maxDate = null)
     {
         if (ValidationUtils.ValidateDate(value: startingDate, dateTime: out DateTime selectedDate))
         {
-            Init(callback: callback, startingDate: selectedDate);
+            Init(callback: callback, startingDate: selectedDate, minDate: minDate, maxDate: maxDate);
         }
         else
         {
-            Init(callback: callback);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the calendar to display days for the currently displaying month.
+            Init(callback: callback, minDate: minDate, maxDate: maxDate);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the day of the given date lies within the limits. The time of day is ignored.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    private bool IsSelectable(DateTime date)
+    {
+        return date.Date >= _minDate && date.Date <= _maxDate;
+    }
+
+    /// <summary>
+    /// Returns the given date unchanged when it lies within the limits, otherwise the nearest limit.
+    /// </summary>
+    /// <param name="date">The date to bring inside the limits.</param>
+    private DateTime ClampToLimits(DateTime date)
+    {
+        if (date.Date < _minDate)
+        {
+            return _minDate;
+        }
+
+        if (date.Date > _maxDate)
+        {
+            return _maxDate;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Refreshes the calendar to display days for the currently displaying month. The display date
+    /// is first brought inside the limits, so browsing by month or year stops at them.
     /// </summary>
     private void RefreshCalendar()
     {
@@ -104,6 +161,10 @@
             ChangeDayColorToUnselected(day: _selectedDayButton, true);
             _selectedDayButton = null;
         }
+
+        // A step past a limit lands on the month of that limit, so a year step that overshoots
+        // still reaches the last allowed month.
+        _displayDate = ClampToLimits(date: _displayDate);
 
         _monthYearUI.text = _displayDate.ToString("MMMM yyyy");
 
@@ -133,7 +194,16 @@
             {
                 dayButtonText.text = date.Day.ToString();
 
-                if (date.Month != _displayDate.Month)
+                // Written for every dated cell, because the button may have been switched off for
+                // the day it held in the month shown before.
+                bool isSelectable = IsSelectable(date: date);
+                _dayButtons[i].interactable = isSelectable;
+
+                if (!isSelectable)
+                {
+                    dayButtonText.color = _unavailableDayTextColor;
+                }
+                else if (date.Month != _displayDate.Month)
                 {
                     dayButtonText.color = _otherMonthDayTextColor;
                 }
@@ -165,7 +235,9 @@
 
                 // Full DateTime equality, so a starting date with a time of day never highlights
                 // any button.
-                if (date == _selectedDate)
+                // A selection kept from an earlier Init may lie outside the current limits, and a
+                // day that cannot be chosen must not look selected.
+                if (isSelectable && date == _selectedDate)
                 {
                     _selectedDayButton = _dayButtons[i];
                     ChangeDayColorToSelected(day: _dayButtons[i]);
@@ -185,6 +257,8 @@
                 // Blank cell: it gets no listener, and it advances the pivot until the real dates
                 // start.
                 dayButtonText.text = "";
+                // Undoes the switched-off state of an unavailable day this button held before.
+                _dayButtons[i].interactable = true;
                 gridPivotIndex += 1;
             }
         }
